The hex tests only check the refusal side of TryHexToBytes and one mixed-separator string for HexToBytes. Nothing confirms that TryHexToBytes returns the parsed bytes on success, that each separator works on its own, or that BytesToHex output for every byte value parses back. Add these accepted-input and round-trip cases, so a regression in the success path or in the formatting is caught.

The hex coverage is lopsided. BadHexIsRefused drives eight malformed inputs through both TryHexToBytes and HexToBytes and checks that they agree on refusal. HexTakesOneSeparatorOrNoneBetweenBytes checks one string that mixes a comma, a hyphen, a space and a run with no separator, plus one BytesToHex result. TryHexToBytes never appears with a true result, so the two parsers are never shown to agree on success. If TryHexToBytes returned true with the wrong or empty array, nothing here would fail. The mixed string also cannot show that each separator works alone, or that an all-lowercase pair such as "ff" parses.

I want a second theory next to the refusal theory, shaped the same way. It writes the same two bytes, 0x0A and 0xFF, five ways: with a space, a comma, a hyphen, no separator, and in lowercase. For each it asserts that TryHexToBytes returns true with { 0x0A, 0xFF } and that HexToBytes gives the same array. With a single expected value the cases differ only in the rule they exercise, the same way InvalidOptions changes one field per case. I considered adding more InlineData to the existing fact instead, but a fact cannot take parameters. Keeping refusal and acceptance as two parallel theories reads more clearly.

The formatting side has a similar gap. BytesToHex is checked only for { 0x0A, 0xFF } → "0A FF". Nothing covers 0x00 or the full range, and nothing ties BytesToHex output back to HexToBytes. A device user who logs outgoing frames with BytesToHex and later replays them with TrySendHex depends on that round trip. So a fact builds all 256 byte values with Enumerable.Range and Select (System.Linq is already imported) and formats them.

For that text, two uppercase digits per byte joined by single spaces gives 256 × 3 − 1 = 767 characters, starting "00 01 02" and ending "FD FE FF". The length assertion pins the zero padding and the single separator without a 767-character literal. The prefix and suffix make a failure easy to read. Parsing the text back must give the original array. Under the present lines none of this is asserted. Under the new lines, an unpadded 0x00 written as "0", for instance, would change the length and fail, and HexToBytes would also refuse the odd digit count.

Edge cases: I leave the empty array out of the round trip, because "" is among the refused inputs and I don't know what BytesToHex returns for no bytes. That pairing would be a separate decision rather than something to pin here. Nothing outside the hex tests changes. No device, adapter or options test is touched, and no existing assertion is loosened.

@@ -267,6 +267,24 @@
         Assert.Throws<FormatException>(() => SerialDataConverter.HexToBytes(hex));
     }
 
+    /// <summary>
+    /// The same two bytes written with each accepted separator on its own, with none, and in
+    /// lowercase.
+    /// </summary>
+    [Theory]
+    [InlineData("0A FF")]
+    [InlineData("0A,FF")]
+    [InlineData("0A-FF")]
+    [InlineData("0AFF")]
+    [InlineData("0a ff")]
+    public void GoodHexIsAccepted(string hex)
+    {
+        // TryHexToBytes must agree with HexToBytes on success, as it does on refusal above.
+        Assert.True(SerialDataConverter.TryHexToBytes(hex, out byte[] bytes));
+        Assert.Equal(new byte[] { 0x0A, 0xFF }, bytes);
+        Assert.Equal(new byte[] { 0x0A, 0xFF }, SerialDataConverter.HexToBytes(hex));
+    }
+
     [Fact]
     public void HexTakesOneSeparatorOrNoneBetweenBytes()
     {
@@ -276,4 +294,17 @@
         Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10, 0x2B, 0xC3 }, SerialDataConverter.HexToBytes("0a,FF-10 2BC3"));
         Assert.Equal("0A FF", SerialDataConverter.BytesToHex(new byte[] { 0x0A, 0xFF }));
     }
+
+    [Fact]
+    public void EveryByteSurvivesARoundTripThroughHex()
+    {
+        // Two digits per byte joined by single spaces make 256 * 3 - 1 characters, so the length
+        // pins the zero padding; the text must then parse back to the same 256 bytes.
+        byte[] all = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        string hex = SerialDataConverter.BytesToHex(all);
+        Assert.Equal(767, hex.Length);
+        Assert.StartsWith("00 01 02", hex);
+        Assert.EndsWith("FD FE FF", hex);
+        Assert.Equal(all, SerialDataConverter.HexToBytes(hex));
+    }
 }
